The end-of-level window can contradict how the level actually ended. It appears only once the drone is down, and it works out credits, accuracy and time at that point. A win can therefore show no credits and a disabled Next button if the status changes during landing, and a timeout can pay out as a win. A win on the same poll as the time limit is labelled as a timeout, and a Bluetooth disconnect leaves the clock running. The window should report the level as it stood when the first end condition was detected.

The level ends in two steps. The status poll notices an end condition, sets TableAdded, stores a message and schedules ScheduleTableAdd. That callback then waits for isFlying to read 0 before it calls AddTable. The wait is deliberate, because nobody wants a window over the screen while the drone is still in the air. The trouble is that only the message is remembered across it. Everything else the player sees is worked out when the window opens.

The worst case is the reward. AddTable compares GlobalVariables.ARCurrentGameStatus with ARGameStatus.Win at the moment the table is built. That value is shared and can change while the drone is landing; a landing drone probably drops out of the camera's view, so a move from Win to DroneLost is quite plausible. ProcessWin has already called UnlockNextLevel by then. The player would get the next level unlocked, a winning message, a disabled Next button and no credits, all for one result.

Take the level with ID 2. The poll sees Win, and before the drone is down the status becomes DroneLost. Under the present lines the window carries the YouWin text, the comparison fails, Next is disabled and the credits line ends in 0. With the outcome fixed at detection, the same sequence keeps the YouWin text, awards 10 + 2 = 12 credits and leaves Next alone. The reverse also happens today: after a timeout, a status that turns to Win during landing pays credits under the TimeLimitReached text, although ProcessWin never ran. That payout should stop.

The accuracy has the same flaw in a milder form. It divides OpenCVShotHitCounter by ShotCounter when the window opens, and the fire buttons probably still work during the landing. With 3 hits from 4 shots at the moment of the win, the right figure is 75.00%. If the player taps fire twice more on the way down and neither shot hits, the present lines compute 3 / 6 and show 50.00%. Computing the figure at detection keeps it at 75.00%.

The time is mostly protected, since a win, a loss, a lost drone and a timeout all call TimeLabel.stopTimer. The disconnect branch does not, so its displayed time keeps growing until telemetry reports the drone as down. Even a stopped label is live state that the auto-start path could probably reset before the window appears. Taking the string from the label straight after stopping it covers both cases, and a disconnect now stops the clock like every other ending.

There is also a clash inside a single poll. The switch can handle a Win and set TableAdded, but the 300-second check below it runs regardless, because the latch was tested before the switch. If the status reads Win on a tick where GetTimeInSeconds returns 301, ProcessWin stores the YouWin text and the timeout block immediately replaces it with TimeLimitReached, announcing both. The disconnect check can likewise replace the timeout text on a shared tick. Once the outcome is stored, this matters more: a second ending in the same tick would turn a recorded win into a non-win.

I want exactly one place that closes a level. FinishLevel takes the message and whether the level was won, sets the latch, stops the timer, stores the time and the accuracy, and schedules the table. Every ending repeats most of those steps by hand today, which is how the disconnect branch came to miss the timer. What differs stays with the callers: the LED effect, the flip, the speech and the choice of whether and how to land.

A smaller alternative is to store the ARGameStatus value and compare that in AddTable. It would fix the credits for a win followed by DroneLost, but it leaves the accuracy and time live. For a timeout the stored value would typically be GameInProgress, which says nothing about how the level ended. A plain boolean is clearer, because only a win affects the reward. Another alternative is to show the window at once instead of waiting for the landing, but that gives up the wait, which is there for a reason.

For precedence I keep the order the method already has: reported status, then time limit, then disconnect. After the switch the method returns if an ending has been recorded, and the disconnect check becomes an else branch of the timeout. A win on the limit tick is a win. A timeout that coincides with a disconnect is reported as a timeout and still schedules its landing, as it does now; only the text differs, and the DroneLost message no longer replaces it.

Some things must not move. The loss sequence still commands the back flip first and defers the landing by half a second. A lost drone and a disconnect still schedule no landing. The reward stays at 10 + ID, the zero-shot case still gives 0 rather than a division by zero, and the window's text keeps its order and formats. I place the FinishLevel call after the speech and landing calls, so the table is still scheduled last. The settings layer only asks whether its parent is an OpenCVLayer, which this does not affect.

One point still has to be checked. Fixing the accuracy at detection assumes the final hit is counted before, or together with, the change of status to Win. The poll runs on its own schedule, so this probably holds, but if the hit counter were raised noticeably later, the winning shot would be missing from the figure. A retry needs no extra clearing, because every stored value is written again whenever a level finishes, before AddTable can read it.

Tests should drive the poll and the landing separately. They should pin a win followed by DroneLost before isFlying reads 0, a timeout followed by Win, and a Win on a tick past 300 seconds, checking the text, the credits and Next each time. Two more are worth having: shots fired between detection and landing leave the percentage unchanged, and a disconnect shows the time at which it was detected.

@@ -40,6 +40,15 @@
         /// detected.
         /// </summary>
         string TableMessage = "";
+
+        /// <summary>
+        /// The result of the finished level, frozen by FinishLevel. The game status, shot counters
+        /// and timer can still change while the drone lands, so AddTable reads these instead.
+        /// </summary>
+        bool LevelWon;
+        float FinalAccuracy;
+        string FinalTime = "";
+
         public int ID { get; set; }
 
         /// <summary>
@@ -263,24 +272,24 @@
                         break;
                 }
 
-                // A timeout lands the drone and shows the table without changing the game status,
-                // so AddTable awards credits only if the status already reads Win.
+                // The first end condition decides the level; a later one in the same tick must not
+                // overwrite its result.
+                if (TableAdded)
+                    return;
+
+                // A timeout lands the drone and never counts as a win, even if the game status
+                // turns to Win during the landing.
                 if (TimeLabel.GetTimeInSeconds() > 300)
                 {
                     Schedule(ScheduleLand, 0.1f);
                     Speaker.speak(WelmeZo.Localization.Resx.AppResources.TimeLimitReached);
-                    TableMessage = WelmeZo.Localization.Resx.AppResources.TimeLimitReached.ToUpper();
-                    TimeLabel.stopTimer();
-                    TableAdded = true;
-                    Schedule(ScheduleTableAdd, 0.1f);
+                    FinishLevel(WelmeZo.Localization.Resx.AppResources.TimeLimitReached.ToUpper(), false);
                 }
                 // A disconnect shows the table but schedules no landing; the table still waits for
                 // isFlying to read 0.
-                if(!App.BluetoothLE.Connected && gameStatus == ARGameStatus.GameInProgress)
+                else if (!App.BluetoothLE.Connected && gameStatus == ARGameStatus.GameInProgress)
                 {
-                    TableMessage = WelmeZo.Localization.Resx.AppResources.DroneLost.ToUpper();
-                    TableAdded = true;
-                    Schedule(ScheduleTableAdd, 0.1f);
+                    FinishLevel(WelmeZo.Localization.Resx.AppResources.DroneLost.ToUpper(), false);
                 }
                
             }
@@ -288,14 +297,10 @@
 
         void ProcessWin()
         {
-            TableAdded = true;
-            TableMessage = WelmeZo.Localization.Resx.AppResources.YouWin.ToUpper();
             DroneDevice.SetDroneEffect(new PlainColorLedEffect(0.25f, CCColor3B.Red));
             Schedule(ScheduleLand, 0.1f);
             Speaker.speak(WelmeZo.Localization.Resx.AppResources.YouWin);
-            TimeLabel.stopTimer();
-
-            Schedule(ScheduleTableAdd, 0.1f);
+            FinishLevel(WelmeZo.Localization.Resx.AppResources.YouWin.ToUpper(), true);
 
             UnlockNextLevel();
         }
@@ -312,32 +317,49 @@
 
         void ProcessLoss()
         {
-            TableAdded = true;
-            TableMessage = WelmeZo.Localization.Resx.AppResources.YouLose.ToUpper();
             Speaker.speak(WelmeZo.Localization.Resx.AppResources.YouAreDeadTryAgain);
             DroneDevice.DoFlip(Flip.Back);
             // The back flip is commanded first, and the repeating land schedule starts half a
             // second later through ScheduleLandingSequence.
             ScheduleOnce(ScheduleLandingSequence, .5f);
+            FinishLevel(WelmeZo.Localization.Resx.AppResources.YouLose.ToUpper(), false);
+        }
+        void ScheduleLandingSequence(float delta)
+        {
+            Schedule(ScheduleLand, 0.1f);
+        }
+
+        /// <summary>
+        /// A lost drone ends the level without scheduling a landing; the message joins both texts.
+        /// </summary>
+        void ProcessDroneLost()
+        {
+            FinishLevel(WelmeZo.Localization.Resx.AppResources.DroneLost.ToUpper() + " " + WelmeZo.Localization.Resx.AppResources.YouLose.ToUpper(), false);
+        }
+
+        /// <summary>
+        /// Closes the level for every end condition: sets the latch, stops the timer, freezes the
+        /// values AddTable shows and starts waiting for the drone to be down.
+        /// </summary>
+        void FinishLevel(string message, bool won)
+        {
+            TableAdded = true;
+            TableMessage = message;
+            LevelWon = won;
+
             TimeLabel.stopTimer();
+            FinalTime = TimeLabel.GetCurrentTimeAsString();
+
+            // Example: 3 hits from 4 shots gives 3 / 4 * 100 = 75.00%. With no shots it is 0
+            // instead of the NaN or Infinity that float division would give.
+            if (ShotCounter > 0)
+                FinalAccuracy = (float)GlobalVariables.OpenCVShotHitCounter / ShotCounter * 100;
+            else
+                FinalAccuracy = 0f;
+
             Schedule(ScheduleTableAdd, 0.1f);
         }
-        void ScheduleLandingSequence(float delta)
-        {
-            Schedule(ScheduleLand, 0.1f);
-        }
-
-        /// <summary>
-        /// A lost drone ends the level without scheduling a landing; the message joins both texts.
-        /// </summary>
-        void ProcessDroneLost()
-        {
-            TableAdded = true;
-            TableMessage = WelmeZo.Localization.Resx.AppResources.DroneLost.ToUpper() + " " + WelmeZo.Localization.Resx.AppResources.YouLose.ToUpper();
-            TimeLabel.stopTimer();
-
-            Schedule(ScheduleTableAdd, 0.1f);
-        }
+
         /// <summary>
         /// Repeats every 0.1 s until telemetry reports isFlying == 0, then shows the table once and
         /// unschedules itself; if that never happens, the table never appears.
@@ -384,13 +406,6 @@
 
         void AddTable(string status)
         {
-            // Example: 3 hits from 4 shots gives 3 / 4 * 100 = 75.00%. With no shots it shows 0
-            // instead of the NaN or Infinity that float division would give.
-            float shootingAccuracy;
-            if (ShotCounter > 0)
-                shootingAccuracy = (float)GlobalVariables.OpenCVShotHitCounter / ShotCounter * 100;
-            else
-                shootingAccuracy = 0f;
             this.AddChild(EndLevelWindow, 1000);
             // Removing handlers first means repeated calls don't stack subscriptions, since
             // removing an absent delegate does nothing. Next is routed to the same exit as
@@ -408,12 +423,12 @@
 
             string endLevelDetails = WelmeZo.Localization.Resx.AppResources.Level.ToUpper() + ": " + (ID + 1) + "\n";
             endLevelDetails += status + "\n";
-            endLevelDetails += WelmeZo.Localization.Resx.AppResources.Time.ToUpper() + ": " + TimeLabel.GetCurrentTimeAsString() + "\n";
-            endLevelDetails += WelmeZo.Localization.Resx.AppResources.ShootingAccuracy.ToUpper() + ": " + shootingAccuracy.ToString("0.00") + "%\n";
+            endLevelDetails += WelmeZo.Localization.Resx.AppResources.Time.ToUpper() + ": " + FinalTime + "\n";
+            endLevelDetails += WelmeZo.Localization.Resx.AppResources.ShootingAccuracy.ToUpper() + ": " + FinalAccuracy.ToString("0.00") + "%\n";
             
-            // Only a Win awards credits, 10 + ID (ID 2 earns 12); any other status disables Next
-            // and shows 0.
-            if (GlobalVariables.ARCurrentGameStatus == ARGameStatus.Win)
+            // Only a level finished as won awards credits, 10 + ID (ID 2 earns 12); any other
+            // ending disables Next and shows 0.
+            if (LevelWon)
             {
                 GlobalVariables.CurrentPlayer.PlayerMissionSystem.AwardCurrency(10 + ID, true);
                 endLevelDetails += WelmeZo.Localization.Resx.AppResources.CreditsEarned.ToUpper() + ": " + (10 + ID);
